Institutions whose recipients have no address never reach the INSTITUTION table. The client side already writes one row for such a recipient, with the address columns left unset, so the client can still be matched by name, contacts or tax number. For institutions the recipient is silently dropped, and a partial update even removes the institution's old rows without putting anything back. A recipient whose address list is null makes the write fail. Please give institutions the same treatment as clients: one row per address, or a single row without address data. What clients get must not change.

The two write paths treat a recipient without addresses differently. HandleClients tests `addressee.Addresses` for null and for a zero Count, and when there is nothing to iterate it builds one extra row by calling HandleAddressee with a null address. HandleInst has no such branch. It goes straight into a foreach over `addressee.Addresses`, and all row building happens inside that loop, so the number of addresses decides whether the institution is stored at all.

An empty address list therefore means that the loop body never runs and no INSTITUTION row exists for that recipient. A null list is worse, because foreach over null throws a NullReferenceException and the whole write stops. The doc comment on HandleInst states that recipients without addresses produce no row, so the empty case is known behaviour. I see no reason for it in these lines, though, and the comment in HandleClients gives a good reason for the opposite choice.

The partial update makes the gap more serious. The header comment says that when refill is false, each object's existing rows are deleted first. If an institution had one address yesterday and has none today, its old row goes away and nothing replaces it. The institution can then no longer be found by its name or telephone number, although both are still known.

A concrete case shows the difference. Take an institution with one recipient that has an empty address list and an office telephone number of "555-0100". Under the present lines the inner foreach runs zero times, so zero rows are added. Under the new lines it runs once with a null address, and one row is added with INST_ID set. PLZ, ORT and STRASSE_POSTFACH stay unset in that row, and HandleCommunication still receives it, so TELEFON should become "555-0100".

The ordinary case must stay as it is. Take a recipient with two addresses: a street address with postcode "12345", and a postal box "100" with postcode "12346". The present lines produce two rows. The first takes STRASSE_POSTFACH from `address.Street` and the second takes "100" from `address.POBox`. The new lines produce the same two rows in the same order, because the addresses are passed through one by one and the assignments themselves do not change.

The simplest fix would be to copy the if block from HandleClients into HandleInst. That works poorly here, because HandleInst builds its row inline within the loop instead of delegating to a method like HandleAddressee. I would have to repeat the whole body for the null case, or move all of it elsewhere. Either way, the rule for recipients without an address would still be written down twice, and that is how the two paths came to differ.

I prefer to put the rule in one place that both methods iterate over. A small private static iterator, GetRowAddresses, takes a recipient and yields each of its addresses, or a single null when the list is null or empty. Each value it yields corresponds to exactly one row. HandleClients and HandleInst then both have one plain loop, and neither has to decide for itself what a missing address means.

Null as the marker for "no address" is already an established convention here, since HandleClients passes null to HandleAddressee today. I keep that convention and do not introduce a placeholder IAddress, which would mean implementing an interface that probably has more members than this code uses. A placeholder would also write empty values into the columns, whereas unset columns say clearly that there is no address.

The iterator also avoids an assumption about the type of `Addresses`. The present code only reads its Count and runs a foreach with an explicit IAddress loop variable. I do the same inside the iterator and return IEnumerable<IAddress>, so it does not matter whether the property is a generic collection or an older one whose elements need a cast. System.Collections.Generic should already be imported, as lists and dictionaries are common in this kind of class, and `yield` needs nothing beyond that.

In HandleClients the separate branch for missing addresses disappears, together with its `continue`. The results stay the same: a client recipient with three addresses still gets three rows, and one with no addresses still gets a single row built with a null address. The call to HandleAddressee and the call to AddMANDANTRow keep their order. I move the explanation of why the address-less row exists to the iterator, because it now applies to both tables.

In HandleInst the assignments of PLZ, ORT and STRASSE_POSTFACH all read from `address`, so they have to sit behind a null check. The call to HandleCommunication stays outside that check, because the contact data belongs to the recipient and is precisely what makes a row without an address useful. One side effect is that a null entry inside a non-empty address list also gives a row without address columns in HandleInst, where it throws today. HandleClients already hands such an entry to HandleAddressee.

There is one point to check in the schema. STRASSE_POSTFACH can already be unset in an INSTITUTION row, because address types other than Street and PostalBox leave it alone. PLZ and ORT, however, are always assigned at present, so I have to confirm that both columns allow NULL in the typed DataSet and in the database. The client table evidently accepts rows without them, so the institution table probably does too. Code that reads the institution rows should also be checked for places that expect a postcode to be present.

Callers notice three things. Writing institutions can store more rows than before, any row count reported for that write probably rises accordingly, and a null address list no longer raises an exception. No signature changes, and the tests that construct MatchingDbController with a DbConnectionManager still compile. The header comment and the doc comment on HandleInst both describe the row rule, so I bring them into line with the new behaviour.

Tests should pin down the row rule for both tables. For institutions I want a recipient with a null list, one with an empty list, and one with two addresses, expecting one, one and two rows. The single rows should have PLZ, ORT and STRASSE_POSTFACH unset but the office telephone number filled in. A partial update of an institution that has lost its only address should end with one row, not zero. The same three recipients on the client side should also give one, one and two rows, which guards the rewritten loop in HandleClients.

@@ -2,8 +2,10 @@
  * Writes objects from the central directory into the local client (MANDANT) and institution
  * (INSTITUTION) tables, and answers queries against those tables. WriteToMatchingDb sends clients
  * to HandleClients and every other domain to HandleInst. Both build one row per address of each
- * recipient in a fresh DataSetPEA, fill it through HandleAddressee, HandleCommunication and
- * HandleTaxId, and then push all rows with one adapter Update. When refill is false, each object's
+ * recipient, or a single row without address data when the recipient has no address (see
+ * GetRowAddresses). The rows are collected in a fresh DataSetPEA, filled with the help of
+ * HandleAddressee, HandleCommunication and HandleTaxId, and then pushed with one adapter Update.
+ * When refill is false, each object's
  * existing rows are deleted first, so a partial update replaces rows instead of duplicating them;
  * a refill only adds rows. All adapters and ad-hoc commands share one connection, which is fetched
  * lazily from the connection controller.
@@ -303,26 +305,13 @@
 
 						foreach (IRecipient addressee in mandant.Recipients)
 						{
-							if (addressee.Addresses != null && addressee.Addresses.Count > 0)
+							// For each address the client is matched correctly.
+							foreach (IAddress address in GetRowAddresses(addressee))
 							{
-								foreach (IAddress address in addressee.Addresses)
-								{
-									DataSetPEA.MANDANTRow tmp = data.MANDANT.NewMANDANTRow();
-									HandleAddressee(ref tmp, mandant, addressee, address);
-									data.MANDANT.AddMANDANTRow(tmp);
-								}
-
-								// For each address the client is matched correctly.
-								continue;
+								DataSetPEA.MANDANTRow row = data.MANDANT.NewMANDANTRow();
+								HandleAddressee(ref row, mandant, addressee, address);
+								data.MANDANT.AddMANDANTRow(row);
 							}
-
-							// A recipient without an address still gets one row, with no address
-							// columns set, so the client can still be matched by name, contacts or
-							// tax number.
-							DataSetPEA.MANDANTRow row = data.MANDANT.NewMANDANTRow();
-
-							HandleAddressee(ref row, mandant, addressee, null);
-							data.MANDANT.AddMANDANTRow(row);
 						}
 					}
 				}
@@ -338,8 +327,9 @@
 
 		/// <summary>
 		/// Unlike HandleClients, this method has no Number filter and writes no tax number.
-		/// Recipients without addresses produce no row, and a single last-update time is recorded
-		/// once all rows are written.
+		/// As in HandleClients, a recipient without addresses gets one row in which PLZ, ORT and
+		/// STRASSE_POSTFACH are unset. A single last-update time is recorded once all rows are
+		/// written.
 		/// </summary>
 		private void HandleInst(EnumDomains domain, ISddObjectCollection sddObjectCollection, bool refill)
 		{
@@ -356,9 +346,10 @@
 
 					foreach (IRecipient addressee in inst.Recipients)
 					{
-						foreach (IAddress address in addressee.Addresses)
+						foreach (IAddress address in GetRowAddresses(addressee))
 						{
-							// For each address we create a new row in the database.
+							// For each address we create a new row in the database. The address is
+							// null when the recipient has none.
 							DataSetPEA.INSTITUTIONRow row = dataPea.INSTITUTION.NewINSTITUTIONRow();
 
 							row.INST_ID = inst.Id;
@@ -403,17 +394,21 @@
 								}
 							}
 
-							row.PLZ = address.Postcode;
-							row.ORT = address.City;
-
-							// Other address types leave STRASSE_POSTFACH unset.
-							if (address.Type == EnumAddressType.Street)
+							// Without an address the row still carries the names and contacts.
+							if (address != null)
 							{
-								row.STRASSE_POSTFACH = address.Street;
-							}
-							else if (address.Type == EnumAddressType.PostalBox)
-							{
-								row.STRASSE_POSTFACH = address.POBox;
+								row.PLZ = address.Postcode;
+								row.ORT = address.City;
+
+								// Other address types leave STRASSE_POSTFACH unset.
+								if (address.Type == EnumAddressType.Street)
+								{
+									row.STRASSE_POSTFACH = address.Street;
+								}
+								else if (address.Type == EnumAddressType.PostalBox)
+								{
+									row.STRASSE_POSTFACH = address.POBox;
+								}
 							}
 
 							// The row is passed as a plain DataRow so that HandleCommunication can
@@ -433,6 +428,25 @@
 
 				Tracer.Information(Namespace.TraceCategory, "{0}: Set last update time to {1}", domain, DateTime.Now);
 				instTableAdapter.SetLastUpdate(DateTime.Now);
+			}
+		}
+
+		/// <summary>
+		/// Yields one entry for every row the recipient needs: each of its addresses, or a single
+		/// null when it has none. The row without an address keeps the client or institution
+		/// matchable by its other data, such as name and contacts.
+		/// </summary>
+		private static IEnumerable<IAddress> GetRowAddresses(IRecipient recipient)
+		{
+			if (recipient.Addresses == null || recipient.Addresses.Count == 0)
+			{
+				yield return null;
+				yield break;
+			}
+
+			foreach (IAddress address in recipient.Addresses)
+			{
+				yield return address;
 			}
 		}
 
